Searching a cell for the opposite side of a face works out the given face's slope again for every face in the cell. It also works out that face's orientation and corner polygon again for each candidate that gets that far. None of these can change during one search, so on cells with many faces much of the time goes on repeated work. Merging two cells likewise looks up the same stitch several times per face. Please make both operations do this work no more often than needed. Results, match tolerances and face order must stay exactly as they are.

SearchForMainFaceOtherSide walks the faces of the cell and puts up to three tests to each one: the slopes must add up to 180, the orientations must differ by 180 or by 0, and the corner polygons must be similar. The order is sensible, because the polygon test is clearly the heaviest and only runs for faces that pass the two angle tests. The waste is on the other side of each comparison. The face passed in is the same throughout the loop, yet its slope is fetched through FaceGeometryEngine for every candidate, its orientation for every slope match, and its polygon for every candidate that passes both.

How much that costs depends on what sits behind Slope, Orientation and GetPolygon3D. I expect the two angles to be derived from the corners and the polygon to be assembled on each call, but that still has to be checked in the face engine. If the angles turn out to be stored, the gain shrinks to the polygon and some property reads, and the change is still harmless.

The reason to treat this as a hot path is how it is reached. The extended face engine calls it with its own face to find the other side, so a pass over all faces of a cell probably triggers one full scan per face. That is quadratic in the number of faces. I cannot remove the scan from here, but I can take the fixed half out of each comparison.

Some numbers make it concrete. Take a box-shaped cell with two horizontal faces of slope 0 and 180 and four vertical faces of slope 90 with orientations 0, 90, 180 and 270. Search it with a face of slope 90 and orientation 0 whose corners match none of them. The horizontal faces give slope differences of 90 and fail. The four vertical ones give 0 and pass on to the orientation test, where the differences are 0, 90, 180 and 270, so two of them reach the polygon test. Today the given face has its slope read six times, its orientation four times and its polygon built twice. Afterwards each of the three happens once, and the answer is null both times.

Scaled up to a search for each of six faces, the slope reads alone go from 72 to 42: today every comparison reads two slopes, and afterwards every search reads the given slope once and each candidate's slope once. The candidate side has to stay, since each candidate really is a different face.

The obvious fix is to read all three values into locals ahead of the loop. I don't want that, because it changes when they are read. A face with no slope partner never has its orientation or polygon touched today, and a horizontal face may have no meaningful orientation, so an eager read could cost more than it saves or fail where nothing fails now. An empty cell also never looks at the face at all. So each value should be fetched the first time a comparison needs it and kept for the rest of the search.

Three lazily filled locals inside the nested ifs would do that, but they would bury the actual matching rule under bookkeeping. I prefer a small private class, OppositeFaceMatcher, that holds the given face and its three measurements and answers whether a candidate is opposite. The loop then reads as what it is: return the first face the matcher accepts. One small allocation per search is negligible next to a single polygon.

Keeping the measurements on the face engine itself would save even more, across searches. It would also need invalidating whenever a corner moves or a vertex is inserted on an edge, and that is a correctness risk I don't want for this. The matcher is created in the method and goes away with it, so nothing can go stale between two searches.

The comparisons must come out identical. The slope expression stays given plus candidate minus 180, the orientation expression stays given minus candidate, and both keep the strict bound of 0.0005. With slopes 30 and 150 the slope difference is 0 and the test passes, as now; with 30 and 149 it is 1 and fails, as now. The polygon of the given face stays the receiver of IsSimular. Using one polygon for several IsSimular calls assumes that call leaves its receiver unchanged, which a similarity test should do, though it deserves a quick look.

There is one oddity I leave alone. A vertical face compared with itself has a slope sum of 180 and an orientation difference of 0, so if it is in the cell it can reach the polygon test and probably be returned as its own other side. That may or may not be intended, but a speed-up is the wrong place to decide it, and skipping the face would change what callers get.

MergeCell has a milder form of the same problem. The check for a shared face reads face.Stitch once for the null test and again for its cell. In the merging loop a face stitched to this cell has otherFace.Stitch read three times: null test, cell test, and the argument to RemoveMainFace. Reading it into a local gives one read in each place. A face whose stitch is null costs one read before and after. The engine's own Cell is also read over and over, so I take it once as rootCell, a name that follows the wording of the existing comment.

Two things in that loop look tempting and stay. I keep asking otherCell.Faces for its count and first element on every turn rather than holding the collection, because the loop ends only when RemoveMainFace has emptied it, and a held reference would be wrong if the property ever handed out a copy. I also keep taking the first face rather than the last: going backwards might make removal cheaper, but it would reverse the order in which the rebuilt faces join this cell.

Taking the stitch before the branch is safe because nothing happens between the current null test and the removal that could alter it. The local is fetched afresh for every otherFace, so a stitch changed by removing an earlier face is still seen when its turn comes.

Tests should pin the results first: a face with an opposite twin finds it, a face with an opposite slope but different corners yields null, an empty cell yields null, and the earliest of two matching faces wins. A merge of two cells sharing one face should return true with the remaining faces in today's order, and cells sharing none should return false with both untouched. If the face geometry can be substituted, a counting test on the box example would guard the gain itself: one slope, one orientation and one polygon for the given face per search.

@@ -81,6 +81,84 @@
 
         #endregion
 
+        #region Opposite face matching
+
+        /// <summary>
+        /// Tests candidate faces against one given face. The slope, orientation and corners of the
+        /// given face are worked out at most once, and only when a test needs them. Meant to live
+        /// for a single search, so the values cannot outdate.
+        /// </summary>
+        private class OppositeFaceMatcher
+        {
+            private readonly MainFace _Face;
+            private double? _Slope;
+            private double? _Orientation;
+            private Polygon3D _Polygon;
+
+            public OppositeFaceMatcher(MainFace face)
+            {
+                _Face = face;
+            }
+
+            /// <summary>
+            /// Runs the cheap angle tests first, so polygons are only built for faces that pass
+            /// them.
+            /// </summary>
+            /// <param name="candidate">The face to compare with the given face.</param>
+            /// <returns>TRUE if the candidate is the opposite of the given face.</returns>
+            public bool IsOpposite(MainFace candidate)
+            {
+                return HasOppositeSlope(candidate)
+                    && HasMatchingOrientation(candidate)
+                    && HasSameVertices(candidate);
+            }
+
+            /// <summary>
+            /// A slope pair counts as opposite when the two slopes add up to 180 within 0.0005,
+            /// e.g. 30 and 150.
+            /// </summary>
+            private bool HasOppositeSlope(MainFace candidate)
+            {
+                if (!_Slope.HasValue)
+                {
+                    _Slope = _Face.FaceGeometryEngine.Slope.Value;
+                }
+
+                double slopediff = Math.Abs(_Slope.Value + candidate.FaceGeometryEngine.Slope.Value - 180);
+                return slopediff < 0.0005;
+            }
+
+            /// <summary>
+            /// Orientations match when they differ by 180 or by 0 within the same tolerance; the
+            /// slope test has already required the faces to point opposite ways.
+            /// </summary>
+            private bool HasMatchingOrientation(MainFace candidate)
+            {
+                if (!_Orientation.HasValue)
+                {
+                    _Orientation = _Face.FaceGeometryEngine.Orientation.Value;
+                }
+
+                double orientationdiff = Math.Abs(_Orientation.Value - candidate.FaceGeometryEngine.Orientation.Value);
+                return (Math.Abs(orientationdiff - 180) < 0.0005) || (orientationdiff < 0.0005);
+            }
+
+            /// <summary>
+            /// Looks for the same set of vertices.
+            /// </summary>
+            private bool HasSameVertices(MainFace candidate)
+            {
+                if (_Polygon == null)
+                {
+                    _Polygon = _Face.GetPolygon3D();
+                }
+
+                return _Polygon.IsSimular(candidate.GetPolygon3D());
+            }
+        }
+
+        #endregion
+
         #region Searchers
 
         /// <summary>
@@ -160,31 +238,13 @@
         /// <returns>The other main face with opposite but exactly same vertices.</returns>
         public MainFace SearchForMainFaceOtherSide(MainFace face)
         {
-            double slopediff;
-            double orientationdiff;
+            // Keeps what is known about the given face for the whole loop.
+            OppositeFaceMatcher matcher = new OppositeFaceMatcher(face);
             
             foreach (MainFace mf in Cell.Faces)
             {
-                //look for opposite of slope
-                slopediff = Math.Abs(face.FaceGeometryEngine.Slope.Value + mf.FaceGeometryEngine.Slope.Value - 180);
-                // A slope pair counts as opposite when the two slopes add up to 180 within 0.0005,
-                // e.g. 30 and 150.
-                if (slopediff < 0.0005)
-                {
-                    //look for opposite of direction
-
-                    orientationdiff = Math.Abs(face.FaceGeometryEngine.Orientation.Value - mf.FaceGeometryEngine.Orientation.Value);
-                    // Orientations match when they differ by 180 or by 0 within the same
-                    // tolerance; the slope test above has already required the faces to point
-                    // opposite ways.
-                    if ((Math.Abs(orientationdiff - 180) < 0.0005) || (orientationdiff < 0.0005))
-                    {
-
-                        //look for same set of vertices
-                        if (face.GetPolygon3D().IsSimular(mf.GetPolygon3D()))
-                            return mf;
-                    }
-                }
+                if (matcher.IsOpposite(mf))
+                    return mf;
             }
             return null;
         }
@@ -226,15 +286,17 @@
         /// <returns>TRUE if the cells have been merged. FALSE otherwise.</returns>
         public bool MergeCell(Cell otherCell)
         {
+            Cell rootCell = this.Cell;
             bool stitched = false;
 
             //Check if cells can be Merged (they have to share at least one face).
             //If stich=null, a face has not been stiched.
             //We need to check at least one face is shared by both cells.
 
-            foreach (MainFace face in this.Cell.Faces)
-            {
-                if (face.Stitch != null && face.Stitch.Cell == otherCell)
+            foreach (MainFace face in rootCell.Faces)
+            {
+                var stitch = face.Stitch;
+                if (stitch != null && stitch.Cell == otherCell)
                 {
                     stitched = true;
                     break;
@@ -250,12 +312,13 @@
             {
                 //We get one face of the other cell.
                 MainFace otherFace = otherCell.Faces[0];
+                var otherStitch = otherFace.Stitch;
 
                 //We check if We DON'T need to create a MainFace on this
                 //cell (we can just remove the Stich - they are equal<
-                if (otherFace.Stitch != null && otherFace.Stitch.Cell == Cell)
-                {
-                    this.Cell.RemoveMainFace(otherFace.Stitch);
+                if (otherStitch != null && otherStitch.Cell == rootCell)
+                {
+                    rootCell.RemoveMainFace(otherStitch);
                 }
 
                 // Since both Faces are not equal, we need to add a MainFace
@@ -264,7 +327,7 @@
                 {
                     // Every other face is rebuilt on this cell so the merged cell holds the union
                     // of both face sets.
-                    Cell.Faces.Add(otherFace.ReCreateAndTransferData(Cell));
+                    rootCell.Faces.Add(otherFace.ReCreateAndTransferData(rootCell));
                 }
 
                 //otherCell has no use anymore, so remove the otherFace from OtherCell
